The fan's animation depends on the frame rate. A pushed group slides by adding to the lead block's position each frame and commits a cell once it has gone at least one unit. The overshoot of every cell is kept, so over several cells the blocks run ahead of their grid points and then jump back when they stop. A slow frame can also carry them more than a cell in one go. The helix spins a fixed amount per frame, and the wind segments open uneven gaps. Pushed blocks should follow the grid exactly at any frame rate. The wind trail should stay evenly spaced.

The group movement in Update keeps two separate records of where a pushed group is. The grid points are the logical one and change by exactly one cell per commit. The transforms are the visual one and change by windDirection*WIND_SPEED*Time.deltaTime on every frame that does not commit a cell. The two are joined only by the test on the lead block: once the distance from originalPosition along the wind axis is at least 1, every grid point steps one cell, LinkBlocks runs, and originalPosition is set to the lead block's current localPosition. A group is snapped back onto CalculateRealPosition(gridPoint) only when HasCollision(true) reports that the next cell is taken.

The problem is that originalPosition takes the real position, overshoot included, while the grid advances by exactly 1. Say a frame advances 0.3 units. The lead block reaches 0.3, 0.6, 0.9 and 1.2. On the frame that sees 1.2, the slide branch does not run, the grid moves one cell, and originalPosition becomes 1.2. The next cell passes 1.5, 1.8, 2.1 and 2.4 and commits at 2.4, with the grid at 2. So the transform runs 0.2 further ahead of the grid with each cell. After a handful of cells a block that hits a wall visibly jumps backwards when it is snapped. The size of the error depends on the frame time, so the effect changes with the machine.

A slow frame is worse. If WIND_SPEED*deltaTime exceeds one unit, the transform moves more than a cell while the commit still moves the grid by one. Collisions are checked one cell ahead of the grid, which now lags the visible block. The committing frame also adds no motion at all, so each cell loses a frame of travel.

I want a single record of the position. I'll give WindBlockGroup a progress value, the fraction of the current cell covered, counted in cells. Each frame adds WIND_SPEED*deltaTime to it. That is the same rate as today, because the existing threshold already treats one local unit as one cell. A while loop commits a cell each time progress reaches 1 and subtracts 1, so the leftover carries forward. It runs the collision check after every commit, so a long frame cannot skip past an occupied cell. After the loop, each block is placed at CalculateRealPosition(block.gridPoint) + windDirection*progress. The visible position is then a pure function of the grid and can never drift. With the 0.3 example, progress goes 0.3, 0.6, 0.9, then 1.2, which commits one cell and leaves 0.2. The blocks sit at grid cell 1 plus 0.2, exactly where they should be. When a collision stops the group, the snap to CalculateRealPosition moves nothing that was not already there.

The code suggests a smaller alternative: keep the displacement test and set originalPosition to the previous originalPosition plus windDirection instead of the current position. That removes the accumulating drift, but the lead block alone would still decide everything. It would not handle a frame longer than a cell, and it keeps two copies of the same information. Placing blocks from their own grid points also no longer depends on blocks[0]. That matters because LinkBlocks can empty the list when blocks leave the screen, and possibly shrink it as well.

That point leads to a second defect in the same loop. When the list becomes empty after LinkBlocks, the code returns from Update entirely. The empty group stays in blockGroups, and every group after it in the list is skipped for that frame. Later frames only continue past it. In the new loop an empty group is removed where it is found, at the top of the iteration or right after a commit. The loop then moves on to the next group with i stepped back, as the collision path already does.

I'll keep the collision path's own work unchanged. For each block it snaps, sets State.Normal, removes this fan from sourceWindBlocks and drops the moved connectors. It still sits inside an if on HasCollision(true), now within the while loop. The group is then removed with RemoveAt(i), i is decremented and LinkBlocks runs. I'll run that final LinkBlocks only when the group still holds blocks, so the empty case does no extra relinking. The empty case never relinked before either.

originalPosition is public and may be read elsewhere, so I'll keep it and its meaning. Init still sets it from the lead block's transform, which is at rest on its grid position. After each commit the loop sets it to CalculateRealPosition(group.blocks[0].gridPoint), the lead block's position at the start of the new cell. Init also sets progress to 0. A field would default to that anyway, but stating it makes clear that a group starts at rest.

The helix has the same frame-rate dependence. It turns by -2 degrees every frame. At 60 frames per second that is 120 degrees a second, and I'll make it -120*Time.deltaTime. At the rate the current value was presumably tuned for, it looks the same, and it no longer speeds up or slows down with the frame rate.

The wind trail already moves by time, but its recycling loses the overshoot too. When the nearest segment passes distance 1, a new one is placed at 0. If the nearest had reached 1.05, the new gap is 1.05 while the other gaps stay near 1. I'll place the new segment one unit behind the current first segment along the wind axis, with first.localPosition.x - windDirection.x and the matching z. The y keeps the prefab's own value, as it does now. Segments only ever move along windDirection, so the cross-axis coordinate of first is 0 and the new one stays centred. With the 1.05 example the new segment lands at 0.05, and the spacing stays exactly 1.

BuildWind has a matching gap. It appends missing segments at windDirection*i, an integer offset. The existing segments have all drifted by the first segment's fractional offset, so a growing trail gets one short or long gap where old meets new. I'll take the first segment's x and z as the start of the trail and add windDirection*i to them. When the list is empty, for example after OnShow on undo clears every Wind child, the start is Vector3.zero. In that case the result is the same as now: segment i sits at i. Only when the trail grows does it line up with what is already there.

There are edge cases to think through. A group blocked after its first commit stops in the same frame. Calling HasCollision right after each commit is the same thing the current code does, just possibly several times a frame. A group made of blocks that all leave the screen mid-frame now disappears without holding up the others. The first step of a group is still checked by HasCollision(false) in CheckBlocksToMove, which I am not touching. I'm also leaving the early return on level state alone, so paused and normal are still the only states that animate. Setting the transform directly assumes CalculateRealPosition gives the resting height of a block, which the stop snap already relies on. It is probably right for every block a fan can move.

Comments have to stay true. The header should say that groups advance at WIND_SPEED cells per second and are placed from their grid points. The comment about segments added "at the fan" should say they go one unit behind the nearest. The BuildWind comment about offset i needs the trail's start added, and the WindBlockGroup summary no longer tracks the group through its first block. The comment about returning from the whole Update goes away along with that behaviour.

A test should push a three-block row across several cells with a fixed deltaTime that does not divide a cell evenly, for instance one giving 0.3 per frame. It should check after every frame that each block's localPosition equals CalculateRealPosition(gridPoint) plus windDirection times the group's progress, and that no block moves when the group stops at a wall. A second case should use a deltaTime covering more than one cell and check that the group still stops in front of an obstacle two cells away. A third should confirm that, after the helix and trail run, every pair of neighbouring wind segments stays exactly one unit apart.

@@ -3,8 +3,9 @@
  * linked further downwind, one grid cell at a time. CheckBlocksToMove finds that block and
  * collects the group. It rejects the group if the first step is blocked; otherwise it marks the
  * blocks MovingWithFan and records a WindBlockGroup. Update spins the helix, scrolls the wind
- * segments and slides each group at WIND_SPEED. After each full cell, Update commits the grid move
- * and relinks, and it stops the group once the next cell is occupied. BuildWind sizes the trail to
+ * segments and advances each group at WIND_SPEED cells per second, placing every block from its
+ * grid point. After each full cell, Update commits the grid move and relinks, and it stops the
+ * group once the next cell is occupied. BuildWind sizes the trail to
  * reach the nearest block or a fixed cell when none is in line.
  */
 using System.Collections.Generic;
@@ -114,15 +115,17 @@
         RemoveWindTransform(last);
       }
     }
-    // Surplus segments come off the far end; missing ones are appended at offset i along the wind.
+    // Surplus segments come off the far end; missing ones are appended at offset i along the wind,
+    // counted from the nearest segment so the spacing of the drifted trail is kept.
     if (needed < windTransforms.Count) {
       while (needed < windTransforms.Count) {
         RemoveWindTransform(windTransforms[windTransforms.Count - 1]);
       }
     } else {
+      Vector3 start = windTransforms.Count > 0 ? windTransforms[0].localPosition : Vector3.zero;
       for (int i = windTransforms.Count; i < needed; i++) {
         Transform t = CreateWindTransform();
-        t.localPosition = windDirection*i + new Vector3(0, t.localPosition.y, 0);
+        t.localPosition = new Vector3(start.x, 0, start.z) + windDirection*i + new Vector3(0, t.localPosition.y, 0);
         windTransforms.Add(t);
       }
     }
@@ -267,10 +270,11 @@
     if (level.state != Level.State.Paused && level.state != Level.State.Normal) {
       return;
     }
-    // The helix turns a fixed 2 degrees per frame.
-    helixTransform.eulerAngles += new Vector3(0, 0, -2);
+    // The helix turns 120 degrees per second whatever the frame rate.
+    helixTransform.eulerAngles += new Vector3(0, 0, -120*Time.deltaTime);
     // Segments drift outward at 2 units per second. When the nearest has moved over a unit, the
-    // far one fades out and a new one is added at the fan, so the trail keeps its length.
+    // far one fades out and a new one is added one unit behind the nearest, at the fan end, so the
+    // trail keeps its length and even spacing.
     if (windTransforms.Count > 0) {
       foreach (Transform t in windTransforms) {
         t.localPosition += windDirection*2*Time.deltaTime;
@@ -286,33 +290,37 @@
         }));
         Transform t = CreateWindTransform();
         t.SetAsFirstSibling();
-        t.localPosition = new Vector3(0, t.localPosition.y, 0);
+        t.localPosition = new Vector3(first.localPosition.x - windDirection.x, t.localPosition.y, first.localPosition.z - windDirection.z);
         windTransforms.Insert(0, t);
       }
     }
     // Indexed loop, because finished groups are removed inside it and i steps back.
     for (int i = 0; i < blockGroups.Count; i++) {
       WindBlockGroup group = blockGroups[i];
+      // A group whose blocks have all left the screen is finished; the other groups still move
+      // this frame.
       if (group.blocks.Count == 0) {
+        blockGroups.RemoveAt(i);
+        i--;
         continue;
       }
-      Block b = group.blocks[0];
-      // Once the lead block has slid a full unit on the wind axis, the move is committed to every
-      // block's grid point.
-      if (((windOrientation == Orientation.Down || windOrientation == Orientation.Up) && Mathf.Abs(group.originalPosition.z - b.transform.localPosition.z) >= 1) ||
-        ((windOrientation == Orientation.Left || windOrientation == Orientation.Right) && Mathf.Abs(group.originalPosition.x - b.transform.localPosition.x) >= 1)) {
+      // Progress is counted in cells, one local unit each. A slow frame may cover more than one
+      // cell, and the fraction past a cell carries into the next one instead of being lost.
+      group.progress += LevelController.WIND_SPEED*Time.deltaTime;
+      bool finished = false;
+      while (group.progress >= 1) {
+        group.progress -= 1;
         foreach (Block block in group.blocks) {
           block.gridPoint += new Vector2(windDirection.x, -windDirection.z);
         }
         level.LinkBlocks();
-        // Returning leaves the whole Update, so the remaining groups wait for the next frame.
         if (group.blocks.Count == 0) {  // Blocks moved outside the screen
-          return;
-        }
-        b = group.blocks[0];
-        // The new position is the reference for the next cell; the collision test below looks one
-        // cell ahead of the updated grid points.
-        group.originalPosition = b.transform.localPosition;
+          finished = true;
+          break;
+        }
+        // The lead block's cell is the reference for the next step; the collision test below looks
+        // one cell ahead of the updated grid points.
+        group.originalPosition = CalculateRealPosition(group.blocks[0].gridPoint);
         // When the next cell is occupied, blocks snap to their grid positions, return to Normal
         // and drop this fan. Flagged connectors are dropped, and the group is removed.
         if (group.HasCollision(true)) {
@@ -328,22 +336,29 @@
               }
             }
           }
-          blockGroups.Remove(group);
-          i--;
-          level.LinkBlocks();
-        }
-      } else {
-        // Between cells the group slides smoothly and is snapped only when it stops.
-        foreach (Block block in group.blocks) {
-          block.transform.localPosition += windDirection*LevelController.WIND_SPEED*Time.deltaTime;
-        }
+          finished = true;
+          break;
+        }
+      }
+      if (finished) {
+        blockGroups.RemoveAt(i);
+        i--;
+        // Stopped blocks are Normal again, so links are refreshed; an emptied group has none.
+        if (group.blocks.Count > 0) level.LinkBlocks();
+        continue;
+      }
+      // Between cells every block is placed from its own grid point, so the group follows the grid
+      // exactly and needs no correction when it stops.
+      foreach (Block block in group.blocks) {
+        block.transform.localPosition = CalculateRealPosition(block.gridPoint) + windDirection*group.progress;
       }
     }
   }
 }
 
 /// <summary>
-/// Blocks one fan pushes together, tracked through the first block's position.
+/// Blocks one fan pushes together. Their grid points hold the cells reached so far and progress
+/// holds the fraction of the next cell covered.
 /// </summary>
 public class WindBlockGroup {
   private WindBlock windBlock;
@@ -352,6 +367,10 @@
   /// Local position of blocks[0] when the current cell step began.
   /// </summary>
   public Vector3 originalPosition;
+  /// <summary>
+  /// Fraction of the current cell the group has covered, from 0 up to but not including 1.
+  /// </summary>
+  public float progress;
 
   /// <summary>
   /// blocks must be non-empty; the list is held by reference.
@@ -361,6 +380,8 @@
     this.blocks = blocks;
     Block b = blocks[0];
     originalPosition = b.transform.localPosition;
+    // Blocks start at rest on their grid positions.
+    progress = 0;
   }
 
   /// <summary>
